Once a user starts dragging a column's resize border in the grid, there is no way to back out: releasing the button always keeps some width. If something else takes the mouse mid-drag, no release arrives and the heading still believes it is being resized. Let Escape abandon a running drag and put the column back to its width at the press, without that key press also reaching the surrounding dialog. Treat a drag that loses the mouse the same way, and start a resize only when the border actually obtains the mouse. Normal drags must finish as they do now.

The heading's resize gesture has a start and one proper finish. The press sets `_isResizing`, captures the mouse on `ResizeBorder` and records `_mouseMoveDown` relative to the grid. The release passes the horizontal distance to `_parent.SetColumnWidth`, clears the flag and lets the capture go. By the class comment the grid also hears the distance live on each move. Nothing here offers a third outcome, where the user decides the drag was a mistake.

The missing outcome has two sides. The first is a deliberate cancel: Escape means nothing to the heading, so the user has to drag back to the exact starting pixel by eye. The second is an involuntary one. Only the release clears `_isResizing`, and the release reaches the border reliably only while the capture holds. If another window or control takes the mouse, the flag stays true with no button down, and the next moves over the border probably go on being treated as part of the drag. One cancel path can serve both sides.

The question is how to put the width back. I could remember the original width in the heading, but the heading holds no width at all; it only reports distances. Those distances are always measured from the press point, not from the previous move, so a distance of zero already means the width at the press. Cancelling therefore needs no new contract with the grid. I call `UpdateColumnWidth` with zero and then `SetColumnWidth` with zero, which is what the grid would hear if the user brought the pointer back to the start and let go there.

I considered sending only the live call, on the grounds that a cancelled drag has nothing to commit. But `SetColumnWidth` is how a drag finishes today, and the grid may do some settling there, so leaving it out could strand the grid half way through a gesture. I haven't confirmed what the grid does inside either method. Going through both keeps me on a sequence it must already cope with.

Take a press at X 200, a drag to 260, then Escape, then a drift to 280 and a release. Under the present code the grid is told 60, Escape does nothing for the heading, the grid is told 80 and the release commits 80. Under the new code the grid is told 60, then Escape sends 0 live and 0 as the final distance. The flag is already false at the release, so `SetColumnWidth` isn't called again and the column keeps its old width.

For the involuntary case, take a press at 200, a drag to 150, and another window taking the mouse. Today the last live distance is -50, no final distance is sent, and `_isResizing` remains true. With the new handling, `LostMouseCapture` on the border leads to the same two zero reports and a cleared flag. Cancelling rather than committing seems the safer reading, since the user never let go at a place of their choosing.

Escape needs some care because of keyboard focus. A heading is a `UserControl`, which isn't focusable by default, so a key handler on the heading itself would probably never fire. Moving focus to the border would work but would pull it away from whatever the user was editing. Instead I listen for `PreviewKeyDown` on the root visual of the presentation source, which sees the key on its way to any focused element in that tree. Using the source's root rather than looking up a `Window` also covers a grid that is hosted inside something that isn't a WPF window.

The handler marks Escape as handled, and doing so at the preview stage matters. In a dialog with a cancel button, an unhandled Escape would close it, so a user abandoning a resize could lose the whole dialog. Other keys pass untouched, and the subscription exists only for the length of a drag, so Escape keeps its usual meaning at every other time. One limit remains: someone who holds the key down long enough for it to repeat sends a later Escape after the drag has ended, and that one behaves as usual.

The order inside the release handler has to change. `ReleaseMouseCapture` itself raises `LostMouseCapture`, so the flag must be false before it runs or a normal release would look like an interruption. There is a further trap: if the grid replaces its headings while committing a width, capture could be lost during that call. So I read the pointer position first, end the drag, and only then call `SetColumnWidth`. The distance committed is computed from the same two points as before, so a normal drag finishes with the same value.

Releasing the capture now happens only when a drag is running. In the other case the border has nothing to release: after a cancel, `EndResize` has already let go. When the capture went to another element, calling `ReleaseMouseCapture` on the border is harmless, because it acts only if that element is the current holder. The new holder keeps the mouse.

I also let the result of `CaptureMouse` decide whether a resize starts. Without the capture there is no promise that a release will arrive and there would be no loss notification either, which is exactly the stuck state I want to get rid of. The press point is recorded before the capture is requested, so it is in place by the time the flag goes up. The press is still marked handled in either case, so a refused capture doesn't turn into a sort.

There is one more way to lose the mouse: the heading can be taken out of the tree while a drag is running, for example if the grid is rebuilt. Reporting a width for a heading the grid has dropped could confuse its lookup, so the cancel checks that the heading still belongs to a presentation source before it reports anything. The state and the key subscription are cleaned up regardless, because `EndResize` runs first. That also avoids leaving the root holding a reference to a discarded heading.

A test should drive the gesture and watch what the grid is left with. A press, move and release must commit the same distance as before and nothing after it. A press, move and Escape must restore the starting width, mark the key handled, and ignore the later release. Taking the capture away must give the same result as Escape, and a second drag afterwards must work normally. An Escape with no drag running must reach the dialog as it always has. The trailing blank heading deserves the same check, since it has a null definition and the cancel path passes only the heading itself.

@@ -1,7 +1,8 @@
 /*
  * Header cell of K2Grid. A click asks the grid to sort by this column, and a drag on its resize
  * border reports the horizontal distance from the press point to the grid, live on each move and
- * finally on release. Its sort arrow reflects the definition's OrderType at construction; the
+ * finally on release. Escape, or losing the mouse to something else, abandons the drag by reporting
+ * a distance of zero. The sort arrow reflects the definition's OrderType at construction; the
  * trailing blank heading has a null definition and never shows an arrow.
  */
 #pragma warning disable 1591
@@ -21,6 +22,8 @@
         K2GridColumnDefinition _definition = null;
         private Point _mouseMoveDown;
         private bool _isResizing = false;
+        // Root of the visual tree holding this heading, watched for Escape only during a drag.
+        private UIElement _keySource = null;
 
         #endregion Fields 
 
@@ -36,6 +39,7 @@
             _parent = parent;
             _definition = definition;
             InitializeComponent();
+            this.ResizeBorder.LostMouseCapture += Border_LostMouseCapture;
             if (definition != null)
             {
                 if (definition.OrderType == K2GridOrders.Ascending)
@@ -71,11 +75,12 @@
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _isResizing = true;
-            this.ResizeBorder.CaptureMouse();
             // Positions are taken relative to the grid rather than to this heading, whose position
             // shifts as the column to its left widens.
             _mouseMoveDown = e.GetPosition((FrameworkElement)_parent);
+            // Without the capture neither the release nor its loss is sure to be reported here.
+            if (this.ResizeBorder.CaptureMouse())
+                BeginResize();
             e.Handled = true;
         }
 
@@ -93,10 +98,34 @@
             if (_isResizing)
             {
                 Point mouseCurrentPoint = e.GetPosition((FrameworkElement)_parent);
+                // The drag ends before the grid is told, so that the loss of capture that comes
+                // with it is not mistaken for an interruption.
+                EndResize();
                 _parent.SetColumnWidth(this, mouseCurrentPoint.X - _mouseMoveDown.X);
             }
-            _isResizing = false;
-            this.ResizeBorder.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Another window or control can take the mouse in the middle of a drag, in which case no
+        /// release arrives here. After a normal release the drag has already ended and this does
+        /// nothing.
+        /// </summary>
+        private void Border_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelResize();
+        }
+
+        /// <summary>
+        /// Marking Escape handled on its way down keeps it from also closing the dialog that hosts
+        /// the grid.
+        /// </summary>
+        private void KeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isResizing && e.Key == Key.Escape)
+            {
+                CancelResize();
+                e.Handled = true;
+            }
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
@@ -113,6 +142,50 @@
         {
             if (_definition != null && _definition.OrderType == K2GridOrders.None)
                 Arrow.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Keys are watched at the root because the heading does not hold the keyboard focus, and
+        /// taking it would disturb whatever the user was editing.
+        /// </summary>
+        private void BeginResize()
+        {
+            _isResizing = true;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null)
+                _keySource = source.RootVisual as UIElement;
+            if (_keySource != null)
+                _keySource.PreviewKeyDown += KeySource_PreviewKeyDown;
+        }
+
+        private void EndResize()
+        {
+            // Cleared first, since releasing the capture raises LostMouseCapture.
+            _isResizing = false;
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
+                _keySource = null;
+            }
+            this.ResizeBorder.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Distances are measured from the press point, so zero stands for the width the column had
+        /// then. The grid hears the same as when the pointer is dragged back and released there.
+        /// </summary>
+        private void CancelResize()
+        {
+            if (!_isResizing)
+                return;
+
+            EndResize();
+            // A heading that has been taken off the grid has no column width left to restore.
+            if (PresentationSource.FromVisual(this) != null)
+            {
+                _parent.UpdateColumnWidth(this, 0);
+                _parent.SetColumnWidth(this, 0);
+            }
         }
 
         #endregion Methods
